A pipe's Label can be assigned at any time, but it only matters at the moment the pipe is drawn. Changing the label afterwards and calling Update leaves the old text on screen. A pipe drawn without a label never shows one, even if a label is set later. Clearing the label leaves the stale text visible.

The displayed label should follow Label whenever the pipe is updated, the same way the highlight and flow arrows already do. A newly shown label should sit in the same place and size as one given at construction, so that labels can reflect live state without rebuilding the canvas.

Right now `Label` is an ordinary settable property, and only `Draw` reads it. `Draw` checks `Label is not null`, builds a `TextBlock` with that text and adds it to the canvas. After that the label and the text block have no link. `Update` only does two things: it repaints `_inner` with `Highlight ?? Brushes.DarkGray` and passes `Flow` to `_flowArrows`. So the one path meant for refreshing a drawn pipe ignores the label.

That causes three visible problems. If a pipe is drawn with "P1" and the label is then set to "P2", the canvas keeps showing "P1". If a pipe is drawn with no label, `_text` stays null for good, so a label set later never appears. If the label is set back to null, the old text block stays visible. The highlight colour and the flow arrows are both designed to change between frames, so the label is the odd one out.

To create a text block after `Draw`, the pipe needs the canvas, which today it only has as a parameter. I will keep it in a `_canvas` field, assigned at the top of `Draw`. A new text block also has to be sized and placed, and today that work is tied to the `scale` argument of `Scale`. So I will also remember the last scale in a nullable `_scale` field. A label that appears before any `Scale` call can then wait for the next `Scale` instead of being placed with an invented value.

The `TextBlock` construction in `Draw` moves into a small static `CreateText(canvas, label)` helper. It sets the same properties as now: centred text, bottom and centre alignment, `SnapsToDevicePixels`. It adds the block to the canvas and returns it. `Draw` then assigns `_text` from this helper when `Label` is not null, so what `Draw` produces is unchanged. Late creation in `Update` uses the same helper, so both paths always give the same styling.

In the same way, the text part of `Scale` moves into `PlaceText(scale)`. That covers the fixed 12 px font size, the width of 10 mm, and the `SetPos` call with its offset logic. `Scale` calls it in the same spot, after the polylines and before `_flowArrows?.Scale(scale)`, so the result of a `Scale` call does not change. Today each text line has its own `_text is not null` guard. The helper returns early instead. The comment saying a null `_text` is ignored by `SetPos` no longer fits, because the helper returns before reaching `SetPos`. I will remove that sentence and keep the rest of the explanation of the positioning.

I also considered keeping a text block around from the start, hidden whenever the label is null. That would change what `Draw` adds to the canvas for every unlabelled pipe, which means many empty elements on a diagram where most pipes have no label. I also considered removing the text block from the canvas when the label is cleared and rebuilding it later. Hiding it with `Visibility.Collapsed` is cheaper, keeps its z-order, and can be undone with a single assignment. So blocks are created only when needed and collapsed when the label goes away.

The new label sync sits in `Update` between the stroke change and the flow-arrow update. If `Label` is null, it collapses `_text` when there is one and returns. If there is a label but no text block, it creates one when `_canvas` is known, and places it right away when `_scale` has a value. Then it sets `_text.Text` and makes the block `Visible`. Calling `Update` before `Draw` does nothing to the label, because `_canvas` is still null. The next `Draw` reads `Label` directly, so nothing is lost.

One trade-off: a text block created late is appended to the end of `canvas.Children`. It therefore renders above everything added so far, including the flow arrows and any nodes drawn after this pipe. A text block created in `Draw` sits just above the pipe's own polylines. For a label, being on top is the safer mistake, and I will say so in the doc comment of the sync method. Assigning the same string on every `Update` is harmless. WPF dependency properties do not raise changes for equal values, and `Update` is probably called once per refresh, not in a tight loop.

Here is an example. A pipe runs from a start node at (0, 0) to an end node at (10, 5). Orientation is false, there is no label and no text offset, and the scale is 4. After `Draw` and `Scale(4)`, the label is set to "P1" and `Update` is called. Today nothing appears, because `_text` is null and `Update` never looks at the label. With the change, `CreateText` builds a block and `PlaceText(4)` sets a font size of 12 and a width of 40 px. The position is (X1 + X2) / 2 − 5, which is (0 + 10) / 2 − 5 = 0 mm across, and Y2 − 1.4 = −1.4 mm down, with the extra −16 px. That is exactly where `Draw` followed by `Scale` would have put a label supplied at construction.

A second example: the same pipe constructed with "P1", then the label set to null, then `Update`. Today "P1" stays on screen. With the change, the block is collapsed. If the label later becomes "P2", the existing block is reused, its text is set to "P2", and it is made visible again. It keeps the position computed by the last `Scale`, which is still correct because the position does not depend on the text.

Callers are not affected. `CreatePipe` in the graph passes start, end, label, orientation, two-way flag and text offset to the same constructor, which keeps its signature. `Draw`, `Scale` and `Update` keep their signatures and their public behaviour for pipes whose label never changes. Only the two new fields and three private helpers are added. No new import is needed, because `Visibility` lives in `System.Windows`, which the file already uses.

Tests should cover four cases: a label set after drawing appears after `Update` with the text block's width at 10 × scale; a changed label replaces the displayed text; clearing the label collapses the block; and restoring a label makes the same block visible again instead of adding a second one to the canvas. They should also check that setting a label before any `Scale` call creates the block without placing it, and that the next `Scale` places it at the same coordinates as a label given up front.

@@ -17,6 +17,8 @@
     private TextBlock? _text;
     private FlowArrows? _flowArrows;
     private double? _textOffsetX;
+    private Canvas? _canvas;
+    private double? _scale;
 
     public INode Start { get; set; }
     public INode End { get; set; }
@@ -52,6 +54,7 @@
     }
 
     public void Draw(Canvas canvas) {
+        _canvas = canvas;
         _outer = new Polyline {
             Stroke = Brushes.Black,
             StrokeStartLineCap = PenLineCap.Round,
@@ -66,20 +69,25 @@
         };
         canvas.Children.Add(_outer);
         canvas.Children.Add(_inner);
-        if (Label is not null) {
-            _text = new TextBlock {
-                Text = Label,
-                TextAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                SnapsToDevicePixels = true,
-            };
-            canvas.Children.Add(_text);
-        }
+        if (Label is not null)
+            _text = CreateText(canvas, Label);
         _flowArrows = FlowArrows.Create(canvas, [new Point(X1, Y1), new Point(X2, Y2), new Point(X3, Y3)]);
     }
 
+    private static TextBlock CreateText(Canvas canvas, string label) {
+        var text = new TextBlock {
+            Text = label,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            SnapsToDevicePixels = true,
+        };
+        canvas.Children.Add(text);
+        return text;
+    }
+
     public void Scale(double scale) {
+        _scale = scale;
         var border = ToBorder(scale);
         if (_outer is not null)
             _outer.Points = new() { ToPx(X1, Y1, scale), ToPx(X2, Y2, scale), ToPx(X3, Y3, scale) };
@@ -89,23 +97,49 @@
             _inner.StrokeThickness = Math.Round(1.2 * scale / 2) * 2;
         if (_outer is not null)
             _outer.StrokeThickness = Math.Round(1.2 * scale / 2) * 2 + (border * 2);
+        PlaceText(scale);
+        _flowArrows?.Scale(scale);
+    }
+
+    private void PlaceText(double scale) {
+        if (_text is null)
+            return;
         // Font size stays 12 px at every scale, while the text box is 10 mm wide.
-        if (_text is not null)
-            _text.FontSize = 12;
-        if (_text is not null)
-            _text.Width = 10 * scale;
+        _text.FontSize = 12;
+        _text.Width = 10 * scale;
         // Y2 is always the height of the horizontal leg. Without an offset the label is centred on
         // that leg, its midpoint minus half the 10 mm width. It then moves 1.4 mm up and a further
-        // 16 px up. A null _text is ignored.
+        // 16 px up.
         SetPos(_text, _textOffsetX is double offsetX
             ? (Orientation ? X2 : X1) + offsetX
             : (Orientation ? (X2 + X3) / 2 : (X1 + X2) / 2) - 5, Y2 - 1.4, scale, 0, -16);
-        _flowArrows?.Scale(scale);
     }
 
     public void Update() {
         if (_inner is not null)
             _inner.Stroke = Highlight ?? Brushes.DarkGray;
+        UpdateText();
         _flowArrows?.Update(Flow);
     }
+
+    /// <summary>
+    /// Brings the drawn label in line with <see cref="Label"/>. A label set on a pipe drawn without
+    /// one gets a new text block on top of the canvas; clearing the label hides the text block.
+    /// </summary>
+    private void UpdateText() {
+        if (Label is null) {
+            if (_text is not null)
+                _text.Visibility = Visibility.Collapsed;
+            return;
+        }
+        if (_text is null) {
+            if (_canvas is null)
+                return;
+            _text = CreateText(_canvas, Label);
+            if (_scale is double scale)
+                PlaceText(scale);
+        }
+        _text.Text = Label;
+        _text.Visibility = Visibility.Visible;
+    }
 }
